The cluster-join request message can only write itself. Its class defines Serialize and then ends. It has no way to be decoded from a stream, and no way to report its encoded size. That leaves it short of what the other request and reply messages offer. It also means the join request can't be encoded in length-delimited form or round-tripped in a test.

It should decode every field it writes, with the same wire-type checks and unknown-field skipping the other decoders use. It should also report a byte count that matches its output exactly. The wire format itself must stay unchanged.

JoinClusterArguments is declared as an IMessageLite. It carries an access key and a development flag. It also carries a list of ports, machine name and version, a machine id, operating system and CPU strings, and six unsigned hardware counts. Its Serialize writes these on fields 1 to 5 and 10 to 18. Strings are left out when null, the flag when false, and each uint when zero. Every port is written under its own field-3 varint tag. Right after the RamSpeed branch the method closes, and so does the class. There is no Deserialize and no CalculateSize. The closing brace of Serialize even sits at column zero, out of line with the rest of the file.

That is a real gap in capability. The other messages in the program pair Serialize with a Deserialize and a CalculateSize; JoinClusterSuccess, for instance, has its own CalculateSize. The request path most likely sizes a message before writing it whenever it sits behind a length prefix. WriteMessage and GetMessageSize take the sizeCacheId precisely so that a size computed first can be reused during writing. Without those two methods, the join request cannot be measured, nested or read back. A test cannot confirm that what Serialize emits means what it should.

I'll give the class both missing methods, written in the same shape as the sign-in messages. This keeps one mental model for every message. The model is a header loop that dispatches on the field number and a wire-type check per known field. An InvalidArgument carries the number and name, and Skip handles anything unknown. For sizing, a reference-compared cache id sits in front of a field-by-field sum that mirrors Serialize's conditions exactly. I could imagine factoring shared helpers out of all these classes, but that would touch every message. The work here belongs to this one class, so I follow the established pattern.

For Deserialize, the wire types come straight from Serialize. ClusterAccessKey, MachineName, Version, MachineId, Os and Cpu must be LengthDelimited and are read with ReadString. IsDevelopmentServer must be Varint and is read with ReadBool, as the sign-in replies read ShowBranding. Ports are written with WriteInt32, so each field-3 varint is read with ReadInt32. The six counts are written with WriteUInt32 and are read with ReadUInt32. CodedInputStream very probably offers both ReadInt32 and ReadUInt32, mirroring the writer's WriteInt32 and WriteUInt32. That still has to be checked when compiling.

The Ports list follows the lazy rule of the string lists elsewhere. The list is created on the first field-3 entry, and each later entry is appended. A message with no ports therefore leaves Ports null, which is also what Serialize treats as "nothing to write". Decoding into an instance that already holds ports appends to them rather than replacing them. That matches how the other repeated fields behave, and I document it rather than change it.

Field numbers 6 to 9 deserve a word. Serialize never writes them, and I do not invent cases for them. They fall into the default branch, and Skip consumes them according to their wire type. So a stream that carries something there from another writer still decodes the fields this class knows. I note this on the MachineId property, whose comment already explains the gap in numbering.

I considered accepting a packed, length-delimited form for field 3 as well. That would be more lenient, but it would make this decoder the only one in the file that accepts two wire types for one field. It would also quietly suggest a wire form the writer never produces. I stay strict: a field-3 header with any wire type other than Varint throws InvalidArgument naming "Ports". That is the same treatment a wrong wire type on any other known field receives.

CalculateSize mirrors Serialize condition for condition. The string fields add the tag size plus GetStringSize when non-null. The flag adds GetTagSize(2) plus GetBoolSize only when true. Each port adds GetTagSize(3) plus GetInt32Size, without a per-element null check, because integers cannot be null. Each uint adds its tag size plus GetUInt32Size only when it differs from default(uint). I expect CodedOutputStreamComputeSize to expose GetInt32Size and GetUInt32Size next to GetStringSize and GetBoolSize, as the writer exposes both integer writes. That is probably so, and it is the other thing to confirm.

The cache works as in the other classes. If cachedSizeId is the same reference as the passed id, cachedSize is returned. Otherwise the sum is computed and only then stored, so an exception halfway leaves the earlier cache intact. This class inherits the known quirk that a never-sized instance asked with a null id returns 0. That is because cachedSizeId starts as default(object), which is null. I keep it identical rather than fix it in one class only; the behaviour should stay uniform across messages.

Here is a concrete example. Take Ports {80, 0} with nothing else set. The field-3 varint tag is (3 << 3) | 0, which is 24 and encodes in one byte. Serialize then emits 24, 80, 24, 0, four bytes in all. Today that is all the class can do. With the new methods, CalculateSize returns 1 + 1 + 1 + 1 = 4 for any fresh id. Deserialize reads two field-3 headers and yields Ports equal to [80, 0], with every string null, the flag false and every count 0.

A second example shows the tag widths. Take CpuCores = 8 and RamMegabytes = 16384. Field 13's tag is 104, one byte, and 8 is one byte. Field 17's tag is 136, which needs two varint bytes. 16384 is 2 to the 14th, which needs three varint bytes. Serialize therefore writes seven bytes, and CalculateSize must report 7. Fields 13 to 15 have one-byte tags, while 16 to 18 cross 128 and take two. GetTagSize has to get that right for the count to match; it presumably does, as it already does for every other message. Decoding those seven bytes gives back CpuCores 8 and RamMegabytes 16384, with the other counts left at 0.

Several comments need to follow the change. The class gains a summary naming its field ranges. The IsDevelopmentServer note gains that an absent field decodes as false. The Ports note gains the append-and-lazy-create rule. The MachineId note gains that numbers 6 to 9 are skipped on read. The uint note gains that zero and unset both decode as 0. The Serialize summary gains the reminder that CalculateSize must apply the same conditions. Nothing existing changes behaviour. Serialize writes the same bytes in the same order, and no field number or wire type moves, so whatever the server expects stays valid. I also re-indent the stray closing brace of Serialize to the file's usual four spaces.

A test should round-trip a fully populated instance and compare every property. It should check that CalculateSize equals the number of bytes Serialize writes, both for that instance and for the two examples above. It should confirm that a second call with the same id returns the cached value while a new id recomputes. A field-3 header carrying LengthDelimited should throw InvalidArgument for Ports. A string field sent as a varint should throw for its own name. A stray field 7 should be skipped without disturbing the fields after it. Decoding an empty stream should leave Ports null.

@@ -809,30 +809,37 @@
     }
   }
 
+  /// <summary>
+  /// Request sent to join a server cluster: the access key, a development flag, the listening
+  /// ports, machine details and hardware counts on fields 1 to 5 and 10 to 18. Serialize,
+  /// Deserialize and CalculateSize follow the same field rules as the sign-in messages above.
+  /// </summary>
   public partial class JoinClusterArguments : IMessageLite {
     private object cachedSizeId = default(object);
     private int cachedSize = 0;
     public string ClusterAccessKey { get; set; }
     /// <summary>
-    /// Varint field 2, written only when true.
+    /// Varint field 2, written only when true; an absent field decodes as false.
     /// </summary>
     public bool IsDevelopmentServer { get; set; }
     /// <summary>
     /// Each port is written under its own field-3 varint tag, one per element, and zero values are
-    /// not skipped.
+    /// not skipped. Decoding appends one entry per field-3 varint and creates the list on the first
+    /// one, so a message without ports leaves Ports null.
     /// </summary>
     public List<int> Ports { get; set; }
     public string MachineName { get; set; }
     public string Version { get; set; }
     /// <summary>
-    /// MachineId starts at field 10; Serialize writes no numbers from 6 to 9.
+    /// MachineId starts at field 10; Serialize writes no numbers from 6 to 9, and Deserialize skips
+    /// them like any other unknown number.
     /// </summary>
     public string MachineId { get; set; }
     public string Os { get; set; }
     public string Cpu { get; set; }
     /// <summary>
     /// The uint counts on fields 13 to 18 are written only when nonzero, so a zero count cannot be
-    /// told apart from an unset one.
+    /// told apart from an unset one; both decode as 0.
     /// </summary>
     public uint CpuCores { get; set; }
     public uint CpuLogicalCores { get; set; }
@@ -844,7 +851,8 @@
     /// <summary>
     /// Writes set fields in ascending field-number order: strings are left out when null, the bool
     /// when false and each uint when zero, while every Ports entry is written. For example, Ports
-    /// {80, 0} with nothing else set produces two field-3 varints, 80 and then 0.
+    /// {80, 0} with nothing else set produces two field-3 varints, 80 and then 0. CalculateSize
+    /// counts exactly these fields under the same conditions, so the two must change together.
     /// </summary>
     public void Serialize(CodedOutputStream writer, object sizeCacheId) {
       if (ClusterAccessKey != null) {
@@ -908,7 +916,185 @@
         writer.WriteTag(18, WireFormat.Varint);
         writer.WriteUInt32(RamSpeed);
       }
-}
+    }
+
+    /// <summary>
+    /// Reads headers until the stream ends and dispatches on the field number. Strings must arrive
+    /// length-delimited and the flag, ports and counts as varints, or InvalidArgument is thrown with
+    /// the field's number and name; numbers 6 to 9 and any other unknown number are skipped. Ports
+    /// are appended to, while every other field keeps the last value read.
+    /// </summary>
+    public void Deserialize(CodedInputStream reader) {
+      int pos;
+      WireFormat wt;
+      while (reader.ReadHeader(out pos, out wt)) {
+        var field = pos;
+        switch (field) {
+          case 1:
+            if (wt == WireFormat.LengthDelimited) {
+              ClusterAccessKey = reader.ReadString();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 1, fieldName: "ClusterAccessKey");
+            }
+            break;
+          case 2:
+            if (wt == WireFormat.Varint) {
+              IsDevelopmentServer = reader.ReadBool();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 2, fieldName: "IsDevelopmentServer");
+            }
+            break;
+          case 3:
+            // Only the unpacked form Serialize produces is accepted: one varint per port.
+            if (wt == WireFormat.Varint) {
+              if (Ports == null) {
+                Ports = new List<int>();
+              }
+              Ports.Add(reader.ReadInt32());
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 3, fieldName: "Ports");
+            }
+            break;
+          case 4:
+            if (wt == WireFormat.LengthDelimited) {
+              MachineName = reader.ReadString();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 4, fieldName: "MachineName");
+            }
+            break;
+          case 5:
+            if (wt == WireFormat.LengthDelimited) {
+              Version = reader.ReadString();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 5, fieldName: "Version");
+            }
+            break;
+          case 10:
+            if (wt == WireFormat.LengthDelimited) {
+              MachineId = reader.ReadString();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 10, fieldName: "MachineId");
+            }
+            break;
+          case 11:
+            if (wt == WireFormat.LengthDelimited) {
+              Os = reader.ReadString();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 11, fieldName: "Os");
+            }
+            break;
+          case 12:
+            if (wt == WireFormat.LengthDelimited) {
+              Cpu = reader.ReadString();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 12, fieldName: "Cpu");
+            }
+            break;
+          case 13:
+            if (wt == WireFormat.Varint) {
+              CpuCores = reader.ReadUInt32();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 13, fieldName: "CpuCores");
+            }
+            break;
+          case 14:
+            if (wt == WireFormat.Varint) {
+              CpuLogicalCores = reader.ReadUInt32();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 14, fieldName: "CpuLogicalCores");
+            }
+            break;
+          case 15:
+            if (wt == WireFormat.Varint) {
+              CpuAddressWidth = reader.ReadUInt32();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 15, fieldName: "CpuAddressWidth");
+            }
+            break;
+          case 16:
+            if (wt == WireFormat.Varint) {
+              CpuMaxClockSpeed = reader.ReadUInt32();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 16, fieldName: "CpuMaxClockSpeed");
+            }
+            break;
+          case 17:
+            if (wt == WireFormat.Varint) {
+              RamMegabytes = reader.ReadUInt32();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 17, fieldName: "RamMegabytes");
+            }
+            break;
+          case 18:
+            if (wt == WireFormat.Varint) {
+              RamSpeed = reader.ReadUInt32();
+            } else {
+              throw new ProtocolBufferException.InvalidArgument(fieldNumber: 18, fieldName: "RamSpeed");
+            }
+            break;
+          default:
+            reader.Skip(pos, wt);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sums tag size plus value size for every field Serialize writes, under the same null, false
+    /// and zero checks, and caches the total by reference to sizeCacheId.
+    /// </summary>
+    public int CalculateSize(object sizeCacheId) {
+      if (cachedSizeId == sizeCacheId)
+        return cachedSize;
+      int size = 0;
+      if (ClusterAccessKey != null) {
+        size += CodedOutputStreamComputeSize.GetTagSize(1) + CodedOutputStreamComputeSize.GetStringSize(ClusterAccessKey);
+      }
+      if (IsDevelopmentServer != false) {
+        size += CodedOutputStreamComputeSize.GetTagSize(2) + CodedOutputStreamComputeSize.GetBoolSize(IsDevelopmentServer);
+      }
+      if (Ports != null && Ports.Count > 0) {
+        foreach (var element in Ports) {
+          size += CodedOutputStreamComputeSize.GetTagSize(3) + CodedOutputStreamComputeSize.GetInt32Size(element);
+        }
+      }
+      if (MachineName != null) {
+        size += CodedOutputStreamComputeSize.GetTagSize(4) + CodedOutputStreamComputeSize.GetStringSize(MachineName);
+      }
+      if (Version != null) {
+        size += CodedOutputStreamComputeSize.GetTagSize(5) + CodedOutputStreamComputeSize.GetStringSize(Version);
+      }
+      if (MachineId != null) {
+        size += CodedOutputStreamComputeSize.GetTagSize(10) + CodedOutputStreamComputeSize.GetStringSize(MachineId);
+      }
+      if (Os != null) {
+        size += CodedOutputStreamComputeSize.GetTagSize(11) + CodedOutputStreamComputeSize.GetStringSize(Os);
+      }
+      if (Cpu != null) {
+        size += CodedOutputStreamComputeSize.GetTagSize(12) + CodedOutputStreamComputeSize.GetStringSize(Cpu);
+      }
+      if (CpuCores != default(uint)) {
+        size += CodedOutputStreamComputeSize.GetTagSize(13) + CodedOutputStreamComputeSize.GetUInt32Size(CpuCores);
+      }
+      if (CpuLogicalCores != default(uint)) {
+        size += CodedOutputStreamComputeSize.GetTagSize(14) + CodedOutputStreamComputeSize.GetUInt32Size(CpuLogicalCores);
+      }
+      if (CpuAddressWidth != default(uint)) {
+        size += CodedOutputStreamComputeSize.GetTagSize(15) + CodedOutputStreamComputeSize.GetUInt32Size(CpuAddressWidth);
+      }
+      if (CpuMaxClockSpeed != default(uint)) {
+        size += CodedOutputStreamComputeSize.GetTagSize(16) + CodedOutputStreamComputeSize.GetUInt32Size(CpuMaxClockSpeed);
+      }
+      if (RamMegabytes != default(uint)) {
+        size += CodedOutputStreamComputeSize.GetTagSize(17) + CodedOutputStreamComputeSize.GetUInt32Size(RamMegabytes);
+      }
+      if (RamSpeed != default(uint)) {
+        size += CodedOutputStreamComputeSize.GetTagSize(18) + CodedOutputStreamComputeSize.GetUInt32Size(RamSpeed);
+      }
+      cachedSizeId = sizeCacheId;
+      cachedSize = size;
+      return size;
+    }
   }
 }
 }
